The main and minimap cameras are welded to the player: each frame they jump straight to the player's position plus their offset. Every sudden move comes through as a hard cut, and so does the offset swap when the view is inverted. Designers want an optional, tunable smooth follow for both cameras. Left at its default, the cameras must keep locking to the player exactly as they do now.

Today OnUpdate sets Camera.main.transform.position to transform.position + mainCameraOffset on every frame while the player is alive. It does the same for miniMapCamera with miniMapCameraOffset. Nothing blends between frames, so the camera copies every jolt in the player's position. StartInvert also swaps mainCameraOffset to invertPosition, and the comment there says the new offset takes effect on the next OnUpdate. That means the camera teleports to the mirrored side in one frame. The cause is simply that the follow is an assignment with no notion of the camera's current position.

I want a single public tuning value, cameraFollowSpeed. It is public so it can be set in the inspector like any serialized field. Zero or less keeps the existing hard lock. A positive value makes each camera close part of the gap to its target every frame. I compute that fraction as 1 - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime) and feed it to Vector3.Lerp. A bare Lerp with a constant factor is the obvious alternative, but it would make the follow feel faster at high frame rates. The exponential form closes the same share of the gap per second at any frame rate. Both cameras go through one small helper, FollowPosition, so the dead check and the optional minimap stay as they are.

Take an example with the player at (5,0,0) and an offset of (0,10,-10), so the target is (5,10,-10). With the camera still at (3,10,-10), the present lines move it the full 2 units in one frame. With cameraFollowSpeed 10 and a frame of 0.02 seconds, t is 1 - e^-0.2 ≈ 0.181, so the camera moves about 0.36 units towards (5,10,-10) and keeps converging over later frames. With the default of 0, FollowPosition returns the target unchanged, so behaviour stays identical.

There are a few edge cases. When Time.deltaTime is 0, as with a paused time scale, t is 0 and the cameras hold still instead of snapping, which is what a pause should do. After death the cameras still stop following, because the dead check wraps both calls. At start the cameras must not glide in from where they sit in the scene. OnStart already snaps the main camera. I also snap the minimap camera there when it exists. With the default setting that only moves its first placement from the first OnUpdate to OnStart, so nothing visible changes. StartInvert needs no change. Its comment stays true, and with smoothing on, the swap to invertPosition now glides while the angle still switches at once.

A test should check three things. First, a speed of 0 leaves the camera exactly at player position plus offset after one update. Second, a positive speed leaves it strictly between its old position and the target, and the covered fraction matches 1 - exp(-speed·dt). Third, a zero delta time does not move it.

@@ -29,6 +29,12 @@
 	private Vector3 miniMapCameraOffset;
 	private Transform miniMapCamera;
 
+	/// <summary>
+	/// How fast the main and minimap cameras catch up with the player. Zero or less keeps them
+	/// locked to the player every frame; larger values close the gap faster.
+	/// </summary>
+	public float cameraFollowSpeed = 0;
+
 	private int _rockKills;
 	private int _scissorsKills;
 	public int _paperKills;
@@ -108,7 +114,12 @@
 	}
 
 	protected override void OnStart(){
+		// Both cameras start on the player so that a smooth follow does not glide in from the
+		// scene position.
 		Camera.main.transform.position = transform.position + mainCameraOffset;
+		if(miniMapCamera != null){
+			miniMapCamera.position = transform.position + miniMapCameraOffset;
+		}
 		base.OnStart();
 		Restart();
 	}
@@ -116,13 +127,23 @@
 	protected override void OnUpdate(){
 		// The cameras stay where they are once the player is dead.
 		if(!dead){
-			Camera.main.transform.position = transform.position + mainCameraOffset;
+			Camera.main.transform.position = FollowPosition(Camera.main.transform.position, transform.position + mainCameraOffset);
 			if(miniMapCamera != null){
-				miniMapCamera.position = transform.position + miniMapCameraOffset;
+				miniMapCamera.position = FollowPosition(miniMapCamera.position, transform.position + miniMapCameraOffset);
 			}
 		}
 
 		base.OnUpdate();
+	}
+
+	Vector3 FollowPosition(Vector3 current, Vector3 target){
+		if(cameraFollowSpeed <= 0){
+			return target;
+		}
+		// The share of the gap closed depends on the frame time, so the catch-up looks the same
+		// at any frame rate and stops while time is paused.
+		float t = 1 - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime);
+		return Vector3.Lerp(current, target, t);
 	}
 
 	protected override void OnLevelUp(){
